When a save or tweaks setup asks the serializer factory for a name that is not registered, the error gives only the requested name. It does not say which serializers are available, or whether a reader or a writer was wanted. A registered type of the wrong kind fails with a bare cast error, after it has already been constructed. Both failures should say clearly what went wrong.

Today `Create<T>` looks the name up under the registry lock. On a miss it throws an `InvalidOperationException` whose text is only "[DataSerializerFactory] - No serializer registered as " plus the name. Several addons register into these registries, and the name comes from configuration such as `SerializerName` or `addonConfig.SerializerName`. The usual cause of a miss is a typo, an addon that was not loaded, or a namespace whose last segment differs from what the config expects. The message helps with none of these. It does not say whether the reader or the writer registry was searched, and it does not say what the registry holds. Asking for "Json" while "JsonStream" and "BinaryStream" are registered gives "No serializer registered as Json" and nothing more. A null name is looked up as "" and prints as "No serializer registered as " with nothing after it, which reads like a truncated message.

The second weakness is the cast. `Activator.CreateInstance(type)` runs first and the result is cast to `DataSerializerImpl<T>`. If a writer type lands in the reader registry, the constructor still runs. The failure is then a plain `InvalidCastException` whose text names neither the registered name nor the expected context kind.

For the miss, I build the list of registered names while the lock is still held, since the registries change at addon registration time. I keep it in a small private helper that runs only on the error path, so the successful lookup costs nothing extra. Each entry shows the quoted key and the registered type's `FullName`, sorted ordinally so the message is stable. An empty registry reads "none". The exception type and its "[DataSerializerFactory] - No serializer registered as" prefix stay. The name is now quoted and followed by the context kind, `typeof(T).Name`, so the "Json" example becomes `No serializer registered as "Json" for DataContextReader; registered: "BinaryStream" (…), "JsonStream" (…)`, with the full type names in the parentheses. A null name now shows as `""`, which matches the key it was looked up under.

For the wrong kind, I check `typeof(DataSerializerImpl<T>).IsAssignableFrom(type)` before instantiating. I keep `InvalidCastException` as the exception type, so any code that expects the old failure still sees the same type. The message names the type, the registered name and the expected context kind. A caller can notice one difference. For a wrongly registered type, the constructor no longer runs, so a throwing or missing parameterless constructor on such a type now surfaces as the cast error and not as a `TargetInvocationException` or `MissingMethodException`. For correctly registered types nothing changes: the same instantiation, `SetCAPA`, then `SetParameters`. I update the comment above the cast, because it claims the cast is what throws.

A test should pin down several things. Asking for an unknown name lists the registered keys and says DataContextReader or DataContextWriter. An empty registry reports "none". Registering a writer type with `RegisterReader` and then calling `CreateReader` throws `InvalidCastException` naming that type without running its constructor. The existing round trips in the data rules tests should keep passing unchanged.

@@ -62,6 +62,18 @@
             return ns.Substring(ns.LastIndexOf('.') + 1);
         }
 
+        // Lists the names in _registry for error messages; the caller holds the registry's lock.
+        private static string RegisteredNames(Dictionary<string, Type> _registry)
+        {
+            if (_registry.Count == 0)
+                return "none";
+            var names = new List<string>();
+            foreach (var pair in _registry)
+                names.Add("\"" + pair.Key + "\" (" + pair.Value.FullName + ")");
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
+        }
+
         private static DataSerializerImpl<T> Create<T>(Dictionary<string, Type> _registry, string _name, Dictionary<string, object> _parameters, DataSerializerCapa _capa) where T : Interfaces.IDataContext
         {
             Type type;
@@ -70,11 +82,15 @@
                 // A null name is looked up as "", which only a type with no namespace is
                 // registered under.
                 if (!_registry.TryGetValue(_name ?? string.Empty, out type))
-                    throw new InvalidOperationException("[DataSerializerFactory] - No serializer registered as " + _name);
+                    throw new InvalidOperationException("[DataSerializerFactory] - No serializer registered as \"" + _name
+                        + "\" for " + typeof(T).Name + "; registered: " + RegisteredNames(_registry));
             }
-            // The cast throws when the registered type is not a serializer of the requested
-            // context kind. Capabilities are set before parameters, so SetParametersImpl can
-            // already see them.
+            // A registered type that is not a serializer of the requested context kind is
+            // rejected before it is instantiated. Capabilities are set before parameters, so
+            // SetParametersImpl can already see them.
+            if (!typeof(DataSerializerImpl<T>).IsAssignableFrom(type))
+                throw new InvalidCastException("[DataSerializerFactory] - " + type.FullName + " registered as \"" + _name
+                    + "\" is not a serializer for " + typeof(T).Name);
             var serializer = (DataSerializerImpl<T>)Activator.CreateInstance(type);
             serializer.SetCAPA(_capa);
             serializer.SetParameters(_parameters);
